After opening the picture library, the bottom-right menu closes itself, but after a one-shot action such as the bird's-eye view it stays open over the scene until the user dismisses it. Add an inspector setting that also closes the menu after new build, quotation export, effect picture capture, save and bird's-eye view. It should be off by default, with the library button closing the menu as it does today.

The panel treats its one-shot buttons unevenly. The library listener calls fnEffectPictureLibrary("PhotoList") and then deactivates the panel's game object, so the menu is out of the way once its job is done. The bird's-eye listener only calls fnFreeDrawBirdEyeView() and ends there, which leaves the menu covering a corner of the view the user has just asked for. The listeners for new build, quotation, capture and save probably end the same way, with nothing that closes the panel.

I want this to be a choice per scene or prefab and not a new rule, because someone who saves and then captures may like the menu to stay put. A public bool beside the other inspector fields fits how this component is already configured, and since a bool starts as false, existing prefabs keep what they have. The library button closes the panel unconditionally, and I leave that alone: tying it to the setting would make it stay open by default, which is a change nobody asks for. Its comment should say that it is independent of the setting.

For the closing itself I could add an if to every one-shot listener, as the library listener has its own SetActive call. That repeats the same check five times. A small helper that takes the buttons and gives each a second click listener keeps the list of closing buttons in one line. Listeners on a UnityEvent run in the order they are added, so I call the helper at the very end of Start, after the bird's-eye listener; the other four are probably registered earlier in the same method. The action therefore runs first and the panel goes away second, the order the library button already follows. The ruler, area and tracing-image toggles stay off the list, since a user may flip several in a row.

Take a click on birdeyeviveBtn. Today fnFreeDrawBirdEyeView() runs and the panel's activeSelf is still true afterwards. With the setting off, the extra listener runs, finds false and does nothing, so the result is the same. With it on, fnFreeDrawBirdEyeView() runs and activeSelf is then false. A click on libraryBtn ends with activeSelf false in both cases. The flag is read inside the listener and not when it is registered, so ticking the box in play mode works from the next click.

RightBottomPanel fetches this component from menu2dPanel and calls Init() on it; that method keeps its signature, and GetComponent also finds components on an inactive object, so a panel closed this way can be prepared again. Start runs only once per component, so reopening does not stack up listeners. A test should click each of the five buttons with the setting off and on, check activeSelf and that the action was called first, and confirm that a toggle leaves the panel open either way.

@@ -24,6 +24,11 @@
     public Button birdeyeviveBtn;
     public Image rulerImage;        //尺寸图片
     public Sprite defaultRulerSprite, showRulerSprite;//尺寸按钮默认图片，切换后图片
+    /// <summary>
+    /// When true, the one-shot buttons (new build, quotation, capture, save, bird's-eye view) close
+    /// the panel after their action. The toggles never close it.
+    /// </summary>
+    public bool closeAfterAction;   //执行操作后是否关闭菜单
     #region 原有功能
     /// <summary>
     /// 尺寸状态
@@ -159,7 +164,8 @@
         libraryBtn.onClick.AddListener(() =>
         {
             CUserInterface.userInterface.fnEffectPictureLibrary("PhotoList");
-            // The panel closes itself after opening the picture library.
+            // The panel always closes itself after opening the picture library, whatever
+            // closeAfterAction says.
             this.gameObject.SetActive(false);
         });
         saveBtn.onClick.AddListener(() =>
@@ -180,6 +186,27 @@
         {
             CUserInterface.userInterface.fnFreeDrawBirdEyeView();
         });
+
+        // Registered last, so each button's own action runs before the panel closes.
+        AddCloseAfterAction(newBuildBtn, quotationBtn, captureBtn, saveBtn, birdeyeviveBtn);
+    }
+
+    /// <summary>
+    /// Adds a click listener to each button that closes the panel if closeAfterAction is set.
+    /// </summary>
+    private void AddCloseAfterAction(params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            button.onClick.AddListener(() =>
+            {
+                // Read on every click, so the setting can be changed while the scene runs.
+                if (closeAfterAction)
+                {
+                    gameObject.SetActive(false);
+                }
+            });
+        }
     }
 
     public void Init()
